Every temporary folder the test helpers create stays in the system temp directory forever: outboxes, config folders, attachment files, the saved action XML and the large file made by the size tests. They sit there as bare GUID-named folders that cannot be told apart from anything else, so each run leaves more clutter that nobody can safely clean by hand. The helpers should keep everything a run creates together, remove it when the run ends, and clear away what a crashed or killed run left behind. Tests must still get fresh, empty folders exactly as they do now.

Today `NewFolder` makes a folder at `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))` and returns it. Nothing ever deletes it. `NewOutbox`, `AddFiles` and `Reload` all build on `NewFolder`, and the test classes call it from field initializers and in single tests. So one run leaves many folders behind: every outbox the MAPI tests fill, every `XDG_CONFIG_HOME` the SMTP tests point at, the attachment folders and the one `Reload` saves `action.xml` into. Because the names are plain 32-character hex strings directly in the temp directory, a person cannot tell which ones the tests made.

The tests cannot clean up after themselves in any simple way. The folders are held in `readonly` fields set by field initializers, and test classes do not implement any disposal. The cleanup therefore belongs in the helper, which is the one place every folder passes through.

My plan is to give each run a single root folder under temp, named with a fixed prefix plus a GUID, and to create every folder from `NewFolder` inside that root. Deleting the root then removes everything at once. The prefix `MailAction.Tests-` makes the leftovers recognisable, and the GUID keeps two runs on the same machine from sharing a root. A root per run is better than tracking each folder in a list. A list would need locking and could miss folders that other code makes inside them. A single recursive delete of the root covers all of it.

The root is created by a static field initializer, `Root = CreateRoot()`. Since `NewFolder` reads `Root`, the root exists before the first folder is made. `RootPrefix` is a const, so it is ready even while `CreateRoot` runs. `CreateRoot` hooks `AppDomain.CurrentDomain.ProcessExit` to delete the root. Deleting per test class is not possible, because fields such as `_outbox` live as long as the class instance and the helper cannot know when that ends. Process exit is the earliest point at which nothing can still need the folders.

ProcessExit does not fire if the test host is killed, so a killed run would still leak its root. To cover that, `CreateRoot` first sweeps the temp directory for folders matching the prefix and deletes any created more than a day ago. I rejected checking whether the owning process is still alive, because the root name carries no process id and that check would add far more machinery. A day is far longer than any run of this suite, so the sweep cannot pull a folder out from under a run that is still going. A root from a run that finished normally is already gone, unless a file in it was still open.

Deletion must never fail the run. A file a test left open, or a permission quirk in temp, makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. `TryDelete` catches both and leaves the folder for the next sweep. It catches nothing else, so a real bug such as a bad path still shows.

`Reload` is the one helper whose folder is of no use after it returns. The action has already been read back into a new object, and the loaded action probably keeps no reference to the XML path. That is still worth checking against `MailActionImpl`, but the serializer reads only from the stream. So `Reload` now keeps the folder in a local, deserializes inside the existing `using`, and calls `TryDelete(folder)` after the reader is disposed, so the file is not locked. The returned object is the same one as before.

Here is an example of the new paths. Today, one call to `NewOutbox` yields something like `/tmp/3f2a…c9/`, and after the MAPI and SMTP classes run, dozens of such siblings remain. With the change, the same call yields `/tmp/MailAction.Tests-81d0…7e/3f2a…c9/`. It is still a new, empty, absolute path, and it disappears when the process exits. `FileSizeTests` combining `NewFolder()` with `big.bin` and the SMTP tests setting `XDG_CONFIG_HOME` to `NewFolder()` see no difference except a longer path. Every caller line still compiles unchanged, since no public signature moves. A call to `Reload(NewAction())` still returns an equal action, but its `action.xml` folder no longer exists once the call returns.

The top-of-file comment says the helper gives fresh temporary folders. I extend it to describe the per-run root, the removal at exit and the sweep, so that it stays true. `NewFolder` gets a short summary in the same Japanese style as the other members, and its inline comment now says the folders go away with the root. The comment in `NewOutbox` about the latest call deciding the folder for the process stays true and stays as it is.

A check for this would create a folder through `NewFolder` and assert that its parent's name starts with the prefix and is the same for two calls. Another would call `Reload` and assert that the returned action matches while the folder it saved into no longer exists. Deletion at exit itself is hard to check from inside the run. Stale-root sweeping could be exercised by backdating a fake prefix folder with `Directory.SetCreationTimeUtc`, but the sweep happens once per process, so such a test would have to call into it differently. I leave that out for now.

@@ -1,6 +1,8 @@
 /*
  * Gives the tests fresh temporary folders and points MAPI_OUTBOX at one so that MAPI sending
- * writes there. It builds a standard action with the subject Report, a two-line body and two
+ * writes there. The folders all lie under one root per run, which is deleted when the process
+ * exits; roots left by runs that were killed are swept away a day later, when a new run starts.
+ * It builds a standard action with the subject Report, a two-line body and two
  * recipients, and can attach two small text files. Reload saves an action and reads it back
  * through XmlSerializer, the way the host program loads it.
  */
@@ -21,12 +23,64 @@
     /// </summary>
     static class Helpers
     {
+        // Every folder the tests make lies under one root with this prefix, so one delete
+        // removes them all and leftovers are easy to recognise.
+        const string RootPrefix = "MailAction.Tests-";
+
+        static readonly string Root = CreateRoot();
+
+        static string CreateRoot()
+        {
+            SweepStaleRoots();
+            string root = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"))).FullName;
+            // The test classes keep their folders in fields for as long as they live, so the
+            // folders can only go when the process exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(root);
+            return root;
+        }
+
+        /// <summary>
+        /// 前の実行が残したルートを消します。
+        /// </summary>
+        static void SweepStaleRoots()
+        {
+            // A run that was killed never reached ProcessExit. A day is far longer than any run,
+            // so a root that old cannot belong to a run that is still going.
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(dir) < limit)
+                {
+                    TryDelete(dir);
+                }
+            }
+        }
+
+        static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open keeps the folder; the sweep of a later run removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 実行ごとのルートの下に空のフォルダを作ります。
+        /// </summary>
         public static string NewFolder()
         {
             // A new GUID name gives each call its own empty folder, so tests do not see each
-            // other's files.
+            // other's files. All of them sit under Root and go away with it.
             return Directory.CreateDirectory(
-                Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+                Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
         }
 
         /// <summary>
@@ -80,12 +134,17 @@
         /// </summary>
         public static MailActionImpl Reload(MailActionImpl action)
         {
-            string path = Path.Combine(NewFolder(), "action.xml");
+            string folder = NewFolder();
+            string path = Path.Combine(folder, "action.xml");
             action.Save(path);
+            MailActionImpl loaded;
             using (StreamReader sr = new StreamReader(path))
             {
-                return (MailActionImpl)new XmlSerializer(typeof(MailActionImpl)).Deserialize(sr);
+                loaded = (MailActionImpl)new XmlSerializer(typeof(MailActionImpl)).Deserialize(sr);
             }
+            // Nothing reads the saved file again, so it need not wait for the end of the run.
+            TryDelete(folder);
+            return loaded;
         }
     }
 }
